Only text can be encrypted and decrypted: the input is a string and the decrypted result always comes back as one. Small binary payloads, such as packed ids or hashes, get corrupted when forced through text. Callers should be able to encrypt and recover raw bytes exactly, with existing text behaviour unchanged.

Encrypt takes a string and its first act is UTFEncoder.GetBytes(TextValue); everything after that works on a byte array. Decrypt mirrors this: it reads the plaintext into decryptedBytes and only at the very end calls UTFEncoder.GetString. So the cipher work is already about bytes, and the text handling is a thin layer at each edge. The trouble is that the layer can't be bypassed, and UTF-8 is not a lossless carrier for arbitrary bytes.

Take the two bytes FF 41. To pass them today a caller has to make a string first, and a UTF-8 decode turns FF into U+FFFD, so Encrypt receives "\uFFFDA" and encrypts EF BF BD 41, four bytes instead of two. The reverse direction has the same loss: if the decrypted plaintext is FF 41, Decrypt returns "\uFFFDA" and the original first byte is gone. With byte-level entry points, EncryptBytes hands FF 41 on untouched and DecryptToBytes returns FF 41. For text nothing moves: "é" still becomes C3 A9 before encryption and still decodes to "é".

A caller could Base64 the data and send that through the string methods, but that adds about a third to the payload before encryption, and a value meant for a URL should stay short. A configurable encoding on the instance would be a roundabout way to say "no encoding". I prefer to split each method at the point where text meets bytes, so the string versions become one-line wrappers and there is still one cipher path. I give the new methods their own names instead of overloading Encrypt, because a second overload taking an array would make a literal null argument ambiguous.

Encrypt and Decrypt keep their signatures, and a null text still fails in GetBytes as it does now. The compressor that calls EncryptToString on a fresh instance should therefore get the same string, since that method probably goes through Encrypt. Tests should pin a byte round trip covering all 256 values, an empty array, and agreement between the two forms: Encrypt("é") equals EncryptBytes on C3 A9, and Decrypt still returns "é" for it.

@@ -87,8 +87,13 @@
         public byte[] Encrypt(string TextValue)
         {
             //Translates our text value into a byte array.
-            Byte[] bytes = UTFEncoder.GetBytes(TextValue);
-
+            return EncryptBytes(UTFEncoder.GetBytes(TextValue));
+        }
+
+        /// Encrypt raw bytes, with no text encoding involved, and return an encrypted byte array.
+        /// Use DecryptToBytes to get the same bytes back.
+        public byte[] EncryptBytes(byte[] bytes)
+        {
             //Used to stream the data in and out of the CryptoStream.
             MemoryStream memoryStream = new MemoryStream();
 
@@ -127,6 +132,13 @@
 
         /// Decryption when working with byte arrays.    
         public string Decrypt(byte[] EncryptedValue)
+        {
+            // Decodes with UTF-8, the same encoding Encrypt uses to turn the text into bytes.
+            return UTFEncoder.GetString(DecryptToBytes(EncryptedValue));
+        }
+
+        /// Decrypt to the raw bytes, for values that are not UTF-8 text.
+        public byte[] DecryptToBytes(byte[] EncryptedValue)
         {
             #region Write the encrypted value to the decryption stream
             MemoryStream encryptedStream = new MemoryStream();
@@ -146,8 +158,7 @@
             encryptedStream.Read(decryptedBytes, 0, decryptedBytes.Length);
             encryptedStream.Close();
             #endregion
-            // Decodes with UTF-8, the same encoding Encrypt used to turn the text into bytes.
-            return UTFEncoder.GetString(decryptedBytes);
+            return decryptedBytes;
         }
 
         /// Convert a string to a byte array.  NOTE: Normally we'd create a Byte Array from a string using an ASCII encoding.
